The three per-mode best-score setters (Infinite, LimitTime, Item) repeat the same rule almost line for line: read the current value, store only a strictly higher score, and queue UserBestScore with {mode, new, previous}. The three per-mode total-kill setters do the same with their own rule and UserTotalKill. Any fix or tweak has to be made in three places and can drift. The rule for each family should live in one place. Stored keys, defaults, comparisons, event payloads and their order must stay exactly as they are today.

Today InfiniteBestScore, LimitTimeBestScore and ItemGameBestScore each have a setter of the same shape. It reads the property's own getter into originValue. If originValue is strictly less than value, it calls PlayerPrefs.SetFloat under the property's key and queues a ParamListEvent of UserBestScore whose array is the GameType tag, the new value and originValue. Only the key string and the GameType member differ. The total-kill setters for InfiniteTotalKill, LimitTimeTotalKill and ItemGameTotalKill follow the same pattern. They use != instead of <, int instead of float, SetInt instead of SetFloat, and UserTotalKill instead of UserBestScore. The duplication is real. The Infinite variants even carry the explanatory comments while the others point back to them with "Same rule" remarks.

I want one private static helper per family. SetBestScore takes the key, the mode tag, the current value and the new value and applies the strict less-than rule. SetTotalKill does the same with the != rule. Each setter then becomes one call that passes its own key, its GameType member, its own getter and value.

The helpers receive the current value as an argument instead of reading PlayerPrefs by key. That way the previous value still comes from the property getter, as it does now, so the default of 0 and any future change to a getter's default carry through unchanged. If I had the helper read PlayerPrefs.HasKey and GetFloat itself, it would be a second copy of the getter logic. That would bring back the drift I am trying to remove.

I considered folding the getters into helpers as well. They are identical HasKey-or-default blocks. But that widens the change to a pattern shared by dozens of properties in this class, and it has nothing to do with the event rules that make these two families special. Merging both families into one generic helper also looks tempting, because both queue {mode, new, previous}. They differ in numeric type, comparison and event enum, though, and a shared helper would need those passed in, which reads worse than two small helpers.

The mode tag goes into an object[] in the payload, so the helpers take it as object. That matches how it ends up in the array anyway. The boxing now happens at the call instead of at array creation, and listeners receive exactly the same element.

Order of evaluation matters here, so I checked it. In C# the arguments are evaluated left to right before the helper runs, so the getter is read before any write. That is the same order as now. Callers that do GameData.InfiniteTotalKill += 1 read the getter once to compute the sum. Then the setter reads it again for the previous value, both before and after this change. The ResultView caller that assigns GameData.InfiniteBestScore = lastScore likewise goes getter, compare, write, queue, in the same order as today.

Here is an example. Suppose 120 is stored under InfiniteBestScore. Today, setting 150 passes the check 120 < 150, stores 150 and queues UserBestScore with {Infinite, 150, 120}. Setting 100 afterwards fails 150 < 100 and does nothing. With the helper, SetBestScore receives "InfiniteBestScore", GameType.Infinite, 120 and 150, takes the same branch and builds the same array. With 150 stored and a request for 100, it receives 150 and 100 and does nothing. For kills on a fresh install, LimitTimeTotalKill += 1 reads 0, computes 1, and the setter passes 0 and 1. The values differ, so SetInt stores 1 under "LimitTimeTotalKill" and UserTotalKill carries {LimitTime, 1, 0}, as before. Setting the kill total to its current value still queues nothing, and a decrease is still stored and reported.

Edge cases stay intact. On a fresh install a best score of 0 or a negative number is still not stored, because 0 < 0 and 0 < -5 are false. A NaN value fails the less-than check exactly as it does now, and for kills an equal value is still ignored. The keys passed to the helpers are spelled exactly as the old SetFloat and SetInt literals, so saved data keeps loading. The other GameType tags and event enums are unchanged.

The comments need attention. The long explanation on the Infinite best-score setter, with its 120 and 150 example, moves onto SetBestScore, where the rule now lives. The setter keeps a short note that the current value comes from the getter, which returns 0 when unset. The "Unlike the best scores" comment on InfiniteTotalKill moves onto SetTotalKill. The "Same rule" and "Same rules" remarks on the LimitTime and Item setters stay true as written, since those setters still apply the rule of their Infinite sibling.

A test should cover several cases. For each of the six properties, a higher or different value writes under the expected key and queues the expected event with the array in mode, new, previous order. An equal value, and for best scores a lower one, writes nothing and queues nothing. A fresh install with value 0 leaves the best-score key absent.

@@ -478,21 +478,41 @@
         }
     }
 
+    /// <summary>
+    /// Shared setter rule of the per-mode best scores. The comparison is a strict less-than against
+    /// originValue, so the best score only ever rises and equal or lower values are ignored. On a
+    /// fresh install (originValue 0) any positive score is stored, while 0 or a negative score is
+    /// not. Example: with 120 stored, setting 150 stores it and raises UserBestScore with
+    /// {Infinite, 150, 120}. Setting 100 afterwards does nothing.
+    /// </summary>
+    static void SetBestScore(string key, object gameType, float originValue, float value)
+    {
+        if(originValue < value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserBestScore, new object[] { gameType, value, originValue }));
+        }
+    }
+
+    /// <summary>
+    /// Shared setter rule of the per-mode total kills. Unlike the best scores, any change is
+    /// stored, including a decrease. UserTotalKill carries {mode, new total, previous total}.
+    /// </summary>
+    static void SetTotalKill(string key, object gameType, int originValue, int value)
+    {
+        if(originValue != value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserTotalKill, new object[] { gameType, value, originValue }));
+        }
+    }
+
     public static float InfiniteBestScore
     {
         set
         {
-            // The comparison is a strict less-than against the getter, which returns 0 when unset.
-            // On a fresh install any positive score is stored, while 0 or a negative score is not.
-            float originValue = InfiniteBestScore;
-            // The best score only ever rises, and equal or lower values are ignored. Example: with
-            // 120 stored, setting 150 stores it and raises UserBestScore with {Infinite, 150,
-            // 120}. Setting 100 afterwards does nothing.
-            if(originValue < value)
-            {
-                PlayerPrefs.SetFloat("InfiniteBestScore", value);
-                AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserBestScore, new object[] { GameType.Infinite, value, originValue }));
-            }
+            // The current value comes from the getter, which returns 0 when unset.
+            SetBestScore("InfiniteBestScore", GameType.Infinite, InfiniteBestScore, value);
         }
         get
         {
@@ -513,12 +533,7 @@
         {
             // Same rule as InfiniteBestScore, but tagged GameType.LimitTime in the UserBestScore
             // payload.
-            float originValue = LimitTimeBestScore;
-            if(originValue < value)
-            {
-                PlayerPrefs.SetFloat("LimitTimeBestScore", value);
-                AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserBestScore, new object[] { GameType.LimitTime, value, originValue }));
-            }
+            SetBestScore("LimitTimeBestScore", GameType.LimitTime, LimitTimeBestScore, value);
         }
         get
         {
@@ -538,12 +553,7 @@
         set
         {
             // Same rule again, tagged GameType.Item.
-            float originValue = ItemGameBestScore;
-            if(originValue < value)
-            {
-                PlayerPrefs.SetFloat("ItemGameBestScore", value);
-                AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserBestScore, new object[] { GameType.Item, value, originValue }));
-            }
+            SetBestScore("ItemGameBestScore", GameType.Item, ItemGameBestScore, value);
         }
         get
         {
@@ -562,15 +572,7 @@
     {
         set
         {
-            int originValue = InfiniteTotalKill;
-            // Unlike the best scores, any change is stored, including a decrease. UserTotalKill
-            // carries {mode, new total, previous total}.
-            if(originValue != value)
-            {
-                PlayerPrefs.SetInt("InfiniteTotalKill", value);
-
-                AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserTotalKill, new object[] { GameType.Infinite, value, originValue }));
-            }
+            SetTotalKill("InfiniteTotalKill", GameType.Infinite, InfiniteTotalKill, value);
         }
         get
         {
@@ -592,13 +594,7 @@
         {
             // Same rules as InfiniteTotalKill: any change is stored and reported, tagged
             // GameType.LimitTime.
-            int originValue = LimitTimeTotalKill;
-            if(originValue != value)
-            {
-                PlayerPrefs.SetInt("LimitTimeTotalKill", value);
-
-                AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserTotalKill, new object[] { GameType.LimitTime, value, originValue }));
-            }
+            SetTotalKill("LimitTimeTotalKill", GameType.LimitTime, LimitTimeTotalKill, value);
         }
         get
         {
@@ -619,12 +615,7 @@
         set
         {
             // Same rules, tagged GameType.Item.
-            int originValue = ItemGameTotalKill;
-            if(originValue != value)
-            {
-                PlayerPrefs.SetInt("ItemGameTotalKill", value);
-                AppMgr.Instance.EventMgr.QueueEvent(new ParamListEvent(EventEnums.UserTotalKill, new object[] { GameType.Item, value, originValue }));
-            }
+            SetTotalKill("ItemGameTotalKill", GameType.Item, ItemGameTotalKill, value);
         }
         get
         {
